InitializeAppSettings does everything in one long body: the base settings, the module's names and keys, the Mollier feature info, the ribbon tab with its button, and the final copy onto the buttons. The order matters, yet only comments protect it. The button takes its keys from the static Mollier.FeatureInfo, so building the ribbon settings too early throws. Please restructure this so each part can be read and changed by itself, and so the ribbon settings no longer rely on that static being filled first. The resulting settings, their values and the public methods must stay as they are.

InitializeAppSettings is a single method with five jobs. It calls InitializeApplicationSettings, sets the values that identify the module, builds a ConnectFeatureInfo, builds the AutoCADUISettings with the button inside, and finally calls ApplyFeatureInfosToButtons. Each job is simple, but together they form one long run of nested initializers. Someone who wants to change one property of the button has to read past everything else to be sure nothing else is touched.

The length is the smaller problem. The real weakness is a hidden dependency between two of the jobs. The local mollierFeatureInfo is built and then stored in the static Mollier.FeatureInfo, and the button initializer further down reads Mollier.FeatureInfo.Key three times: for its own FeatureKey, for LandingPageKey and for the inner FeatureKey of the ConnectionSettings. The comment above the assignment says plainly that those reads throw if the static is still null. The object the button needs already sits in a local in the same method, yet it travels through shared state to get there.

An example makes this concrete. Suppose the feature info has the key "abc". Today the static is assigned first, all three reads go through it, and the button ends up with "abc" in three places. If a maintainer moves the assignment below the AutoCADSettings block, nothing in the compiler objects. On a first initialization the static is presumably null at that point, and the first read of Key raises a NullReferenceException. On a later one it would hold the previous object, so the mistake would not even show.

I want the ordering expressed by the code instead of by a comment. If the ribbon settings are built by a method that takes the feature info as a parameter, they cannot be built without one in hand. With the same key "abc", CreateUISettings reads Key once from its argument into featureKey and uses that value in the three places. The button gets "abc" three times as before, whether or not the static has been assigned by then.

So I split the body into three steps: SetModuleIdentity for the names, keys and application type, CreateMollierFeatureInfo for the feature info, and CreateUISettings for the tab and its button. InitializeAppSettings becomes a short sequence that calls the base initialization, then SetModuleIdentity, then builds and stores the feature info, then builds the ribbon settings, then applies the feature infos. Reading that sequence tells me the whole shape of the setup.

One ordering rule has to survive untouched. InitializeApplicationSettings runs before the module sets its own values, so that where both set the same property the module's value wins. I keep that call first and reword its comment, because the assignments it speaks of no longer all stand directly below it. They are now spread over the steps that follow, and the rule holds for every one of them. Calling SetModuleIdentity ahead of the base call would be wrong, since ManufacturerName, for instance, might then be overwritten.

The other rule is at the end. ApplyFeatureInfosToButtons works on AutoCADSettings and on Mollier.FeatureInfo, so both have to be in place before it runs. That dependency does not go away, because the method is public and takes no arguments, and callers may use it later on its own. I therefore still assign the static, still call the method last, and keep the comment that explains why. What changes is that only this one step needs the static, and the button no longer does.

I consider passing the feature info into ApplyFeatureInfosToButtons as well, which would remove the static from the setup altogether. I decide against it. Its signature is public, and the command itself probably finds its own feature info through Mollier.FeatureInfo, so the assignment has to stay in any case. Reading the static there also means that an object assigned to it later is the one that gets applied, and I do not want to alter that quietly.

Another option is to leave the method whole and simply use the local mollierFeatureInfo in the button. That would fix the null risk with three small replacements, but the method would stay as long as it is and the button would still be mixed in with the module's identity. Going the other way, I could also give the button its own method. With a single button that mostly moves and re-indents lines for little gain, so it stays in the list inside CreateUISettings. If a second button arrives, that is the time to separate them.

The two Create methods can be static, since they only build and return objects. That is useful in itself: neither can touch the settings instance, so all instance assignments stay in InitializeAppSettings and SetModuleIdentity. SetModuleIdentity has to be an instance method because it sets properties of the settings. All three are private, so the class offers no new entry points, and InitializeAppSettings(bool) and ApplyFeatureInfosToButtons() keep their signatures.

The order of side effects also matters when something fails halfway. Today the static is assigned before the icon resource is read and before any ribbon object exists. In the new sequence the static is likewise assigned before CreateUISettings is called, and that method reads the icon before it builds the tab. If a resource failed to load, Mollier.FeatureInfo would be set and AutoCADSettings would not be replaced, exactly as now. Calling InitializeAppSettings a second time still creates a fresh feature info and fresh ribbon settings.

A few comments become false and need to follow. The file's header says the button's keys are read from the static, which stops being true, so it should describe the feature info handed to CreateUISettings and say that the static holds the same object. The warning about assigning the static before the button list is built disappears with its cause. The regions need attention too: the new private methods should not sit under "Public methods", so they get a region of their own, and ApplyFeatureInfosToButtons gets one after them.

A test should pin down that nothing visible moves. After InitializeAppSettings(false), the settings should hold one button whose FeatureKey, LandingPageKey and inner FeatureKey all equal Mollier.FeatureInfo.Key, and whose ClassName is the full name of Mollier. A second call should leave one button again, not two. It is also worth checking that ManufacturerName still has the module's value after the base initialization has run. Whether such a test can run outside the host application still has to be checked, because the base initialization probably touches more than plain properties.

@@ -1,8 +1,10 @@
 /*
  * Builds the module's settings: base application settings first, then the Generic manufacturer,
  * versioned app name, storage key and the Mollier feature info, and finally a ribbon tab with one
- * Mollier button. The static Mollier.FeatureInfo links the command to its button. The button's
- * keys are read from it, and ApplyFeatureInfosToButtons copies it onto the button list.
+ * Mollier button. Each step is its own method and InitializeAppSettings runs them in order. The
+ * button's keys are read from the feature info handed to CreateUISettings; the static
+ * Mollier.FeatureInfo holds the same object, and ApplyFeatureInfosToButtons copies it onto the
+ * button list.
  */
 using DalneNex.Connect.AutoCAD.Generic.Commands;
 using DalneNex.Connect.AutoCAD.Generic.Properties;
@@ -36,9 +38,30 @@
 
         public void InitializeAppSettings(bool checkForUpdates)
         {
-            // Runs before the assignments below, so for any property set in both places the value
-            // assigned here wins.
+            // Runs before every step below, so for any property set in both places the module's own
+            // value wins.
             InitializeApplicationSettings(checkForUpdates);
+            SetModuleIdentity();
+
+            ConnectFeatureInfo mollierFeatureInfo = CreateMollierFeatureInfo();
+            Mollier.FeatureInfo = mollierFeatureInfo;
+            AutoCADSettings = CreateUISettings(mollierFeatureInfo);
+
+            // Runs last, once both AutoCADSettings and Mollier.FeatureInfo are set, since
+            // ApplyFeatureInfosToButtons reads both.
+            ApplyFeatureInfosToButtons();
+        }
+
+        #endregion
+
+        #region Setup steps
+
+        /// <summary>
+        /// Sets the names, keys and application type that identify this module. Must run after
+        /// InitializeApplicationSettings, so that the values set here are the ones that stay.
+        /// </summary>
+        private void SetModuleIdentity()
+        {
             ManufacturerName = "Generic";
             // The same executing-assembly version number is used again for the button's
             // PluginVersion.
@@ -48,8 +71,14 @@
             XRecordKey = "BelviLixConnectGeneric";
             XRecordKeyManufacturerName = ManufacturerName;
             PlainUseSupported = true;
+        }
 
-            ConnectFeatureInfo mollierFeatureInfo = new ConnectFeatureInfo
+        /// <summary>
+        /// Builds the feature info that ties the Mollier command to its ribbon button.
+        /// </summary>
+        private static ConnectFeatureInfo CreateMollierFeatureInfo()
+        {
+            return new ConnectFeatureInfo
             {
                 IsEnabled = false,
                 IsVisible = true,
@@ -63,15 +92,19 @@
 
                 CommandType = typeof(Mollier)
             };
+        }
 
-            // Must be assigned before the button list is built, because the button reads
-            // Mollier.FeatureInfo.Key three times; if it were still null there, those reads would
-            // throw.
-            Mollier.FeatureInfo = mollierFeatureInfo;
+        /// <summary>
+        /// Builds the ribbon tab with its one Mollier button. The button's three keys come from the
+        /// given feature info, so nothing here depends on Mollier.FeatureInfo being set already.
+        /// </summary>
+        private static AutoCADUISettings CreateUISettings(ConnectFeatureInfo mollierFeatureInfo)
+        {
+            var featureKey = mollierFeatureInfo.Key;
 
             var icon = Resources.BelviLix_Cloud;
             
-            AutoCADSettings = new AutoCADUISettings
+            return new AutoCADUISettings
             {
                 TabName = "BelviLix Connect",
                 TabNames = new List<string> { "BelviLix Connect" },
@@ -84,7 +117,7 @@
                         new AutoCADButton
                         {
                             CommandName = Mollier.CommandName,
-                            FeatureKey = Mollier.FeatureInfo.Key,
+                            FeatureKey = featureKey,
                             ButtonText = Resources.Mollier,
                             ToolTip = Resources.MollierTooltip,
                             LongDescription = string.Empty,
@@ -95,17 +128,17 @@
                             ConnSettings = new ConnectionSettings
                             {
                                 PluginVersion = GenericUtils.GetVersionNumber(Assembly.GetExecutingAssembly()),
-                                LandingPageKey = Mollier.FeatureInfo.Key,
-                                FeatureKey = Mollier.FeatureInfo.Key
+                                LandingPageKey = featureKey,
+                                FeatureKey = featureKey
                             }
                         },
                     }
             };
+        }
 
-            // Runs last, once both AutoCADSettings and Mollier.FeatureInfo are set, since
-            // ApplyFeatureInfosToButtons reads both.
-            ApplyFeatureInfosToButtons();
-        }
+        #endregion
+
+        #region Feature infos
 
         /// <summary>
         /// Precondition: AutoCADSettings must already be built, so this is usable only after
